Reading an output configuration whose child element is empty, such as a self-closing DigitalOutputConfig, drops the output type: Item stays null or keeps its previous value. An empty known child should give a fresh default object of the matching type, so the configured kind survives loading. Unknown empty elements should still be ignored.

The loop hands a non-empty child to the matching entity, but for an empty child it only calls reader.Read() and moves on. That treats an empty element as if it said nothing. Here the element name itself is information, because it decides which type Item has. An output object with no values to write probably ends up as exactly such a self-closing element, so saving and loading it would lose the kind of output.

Take a root holding only a self-closing DigitalOutputConfig. At present a new entity finishes with Item null, and a reused entity keeps whatever Item it had. With the new lines both finish with a new NhDigitalOutput. If a filled AnalogOutputConfig is followed by a self-closing DigitalOutputConfig, the analog object currently stays; afterwards the later element wins and Item is the digital one. Callers will notice that difference, and it is the wanted one, since the last known element then decides regardless of whether it has content.

I could let empty children go through the same path as filled ones and call the child's FromXml. I avoid that because the child's reader method probably does nothing on an empty element, and then the reader would not advance and the loop would never end. Creating the object here and keeping the single reader.Read() guarantees progress. Looking the name up through nameHelper keeps the mapping in one place, and an unknown empty element still falls through to reader.Read() without an exception. I pass reader.LocalName directly and leave currElement alone, so the element name carried by a later error does not shift.

Attributes on an empty element remain unread, as now. The comment describing the loop also has to change, because an empty child is no longer simply skipped. Tests should pin down each of the three names in self-closing form, an unknown self-closing element leaving Item untouched, a reused entity having its old Item replaced, and the filled-then-empty sibling order.

@@ -148,7 +148,7 @@
                     }
 
                     // On each pass the loop either hands a non-empty child element to the matching
-                    // entity, skips an empty child element, stops at the closing tag of the root,
+                    // entity, takes only the type from an empty one, stops at the closing tag of the root,
                     // or steps over any other node, such as text or a child's end tag.
                     while (!reader.EOF)
                     {
@@ -206,9 +206,25 @@
                             }
                             else
                             {
-                                // Empty child elements carry no data and are stepped over. For
-                                // example, a self-closing AnalogOutputConfig element leaves Item
-                                // unchanged.
+                                // An empty child element carries no data, but its name still tells
+                                // the type of Item, so a default object of that type is created.
+                                // Empty elements with an unknown name are stepped over.
+                                if (nameHelper.IsProperty("Item", reader.LocalName))
+                                {
+                                    switch (nameHelper.GetPropertyName("Item", reader.LocalName))
+                                    {
+                                        case "AnalogAlarmOutputConfig":
+                                            Item = new NhAnalogAlarmOutput();
+                                            break;
+                                        case "AnalogOutputConfig":
+                                            Item = new NhAnalogOutput();
+                                            break;
+                                        case "DigitalOutputConfig":
+                                            Item = new NhDigitalOutput();
+                                            break;
+                                    }
+                                }
+
                                 reader.Read();
                             }
                         }
